The unit settings component takes offsets, scales, a size and a hit zone as bare numbers in the Inspector, and nothing in the Scene view shows where they land. Whoever tunes a unit has to guess an attack or bullet offset, run the game, look and try again. When a unit is selected in the editor, its size, its hit zone, its shadow if enabled, and the position and relative scale of each effect that has a name should be visible around it. Effects left unset should not clutter the view. Baked values, field names and defaults must stay as they are.

The component is a plain bag of Inspector fields that `Convert` copies into `RoleAndBuildEXConfig`. The attack, death, bullet and hit effects each have a name, a scale, a rotation and an offset, and beside them sit the shadow settings, `Size` and `HitZone`. These are spatial values, yet the only feedback on them comes after conversion, in a running game. That makes a wrong `BulletOffset` slow to spot and slower to correct.

Unity already has a hook for this: `OnDrawGizmosSelected` on the MonoBehaviour that owns the fields. It needs no custom editor class and no new asset, it reads the live field values, and it runs only for a selected object, so a scene full of units stays clean. A custom inspector with draggable handles would be nicer to use, but it belongs in a separate editor script and is far more code than the need justifies. Drawing and baking stay independent, so `Convert` keeps its assignments untouched.

The preview has to know which effects are in use. Today an unset name is the literal text "Null", repeated as the default of `TypeName`, `AtkVFXName`, `DeathVFXName`, `BulletVFX` and `HitVFX`. Comparing against yet another copy of that literal would be fragile, so I give the text one home, `UnsetName`, and let the five defaults refer to it. The value must remain exactly "Null", because prefabs serialize these strings and whatever reads the baked names probably compares against it. The existing remark about the defaults moves onto the constant, where it explains the value it describes.

There is a second way for a name to be unset: somebody clears the text box, which leaves an empty string. The preview treats that like "Null" and draws nothing. I deliberately do not turn the empty string into "Null" while baking. That would change what reaches the entity, and nobody asks for it here.

Take a unit with `AtkVFXName` set to "Slash", `AtkOffset` of (0, 1, 0.5) and `AtkScale` of 2, with `HitVFX` still "Null". At present, selecting it shows none of this in the Scene view. With the preview, a red line runs from the pivot to (0, 1, 0.5) in the unit's own frame and ends in a wire sphere of radius 0.2, which is the base radius 0.1 times the scale. The hit effect gets no marker. If `HitVFX` becomes "Spark" with `HitOffset` at zero and `HitScale` at 1, a green sphere of radius 0.1 appears on the pivot itself.

The marker radius only compares scales with each other. It cannot say how large the particle effect really is, since this component holds a name and not the effect asset. The rotations are single floats, and nothing here says which axis they turn about, so I leave them out and say so in the comment. A guessed axis would mislead more than a missing arrow. The box and the hit zone are centred on the pivot, and `HitZone` is read as a radius; that is my interpretation of the fields and should be checked against the code that consumes the baked values.

The frame needs a decision too. `Convert` copies the offsets as they stand, with no multiplication by the object's scale, so the preview uses the position and rotation of the transform and a scale of one. If the runtime turns out to scale offsets with the unit, that one matrix is the place to adjust. A `HitZone` of zero or less is skipped, because a sphere of no size means nothing. The shadow marker depends on `OpenShadow`, so a leftover `ShadowOffset` on a unit without a shadow does not show.

Other code fetches this component with `GetComponent` from the prefabs in `RolePrefList`, in the game handler's events and in `RoleAndBuildManager`. The class name and every public field therefore keep their name and type. The new constant and methods are private, and a constant is not serialized, so no prefab gains or loses data. Neither caller gets anything different from the component.

A test should pin down that a freshly added component still has "Null" in all five name fields, and that converting it gives the same names, offsets and scales as the Inspector holds, including an empty name passed through as empty. The drawing itself is best checked by eye: select a unit with one named effect, clear the name, and see the marker go; then toggle `OpenShadow` and watch the grey marker follow.

@@ -3,6 +3,9 @@
  * during GameObject-to-entity conversion. The component holds the attack, death, bullet and hit
  * effect names, each with its scale, rotation and offset, plus the shadow settings, bullet speed
  * and movement type, hit zone and size.
+ *
+ * While the object is selected in the editor, the size, hit zone, shadow and effect offsets are also
+ * drawn in the Scene view, so they can be tuned without running the game.
  */
 using Unity.Entities;
 using Unity.Collections;
@@ -11,32 +14,33 @@
 
 class AnimEXConfigAuthoring : MonoBehaviour, IConvertGameObjectToEntity
 {
+    /// <summary>
+    /// The name fields default to this literal text, not to a null reference, so an unset effect
+    /// name is still a non-null string. Prefabs store the text, so it must not change.
+    /// </summary>
+    const string UnsetName = "Null";
     public bool IsRole;
-    /// <summary>
-    /// The name fields default to the literal text "Null", not to a null reference, so an unset
-    /// effect name is still a non-null string.
-    /// </summary>
-    public string TypeName = "Null";
+    public string TypeName = UnsetName;
     public float ShadowScale = 1;
     public bool OpenShadow;
     public float3 ShadowOffset;
     public float3 Size;
-    public string AtkVFXName = "Null";
+    public string AtkVFXName = UnsetName;
     public float AtkScale = 1;
     public float AtkRot;
     public float3 AtkOffset;
-    public string DeathVFXName = "Null";
+    public string DeathVFXName = UnsetName;
     public float DeathScale = 1;
     public float DeathRot;
     public float3 DeathOffset;
-    public string BulletVFX = "Null";
+    public string BulletVFX = UnsetName;
     public float BulletScale = 1;
     public float BulletShootSpeed = 5;
     public BulletMoveType BMoveType;
     public float3 BulletOffset;
     public float BulletRot;
     public float BulletShootRot;
-    public string HitVFX = "Null";
+    public string HitVFX = UnsetName;
     public float HitScale = 1;
     public float HitRot;
     public float3 HitOffset;
@@ -81,4 +85,42 @@
             HitZone = HitZone
         });
     }
+
+    /// <summary>
+    /// Previews the current Inspector values around the selected unit. Rotations are not drawn.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // Convert copies the offsets without the object's scale, so the preview leaves it out too.
+        Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+        Gizmos.color = Color.white;
+        Gizmos.DrawWireCube(Vector3.zero, Size);
+        if (HitZone > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(Vector3.zero, HitZone);
+        }
+        if (OpenShadow)
+            DrawMarker(ShadowOffset, ShadowScale, Color.gray);
+        DrawEffect(AtkVFXName, AtkOffset, AtkScale, Color.red);
+        DrawEffect(DeathVFXName, DeathOffset, DeathScale, Color.magenta);
+        DrawEffect(BulletVFX, BulletOffset, BulletScale, Color.cyan);
+        DrawEffect(HitVFX, HitOffset, HitScale, Color.green);
+    }
+
+    static void DrawEffect(string effectName, float3 offset, float scale, Color color)
+    {
+        // A name cleared in the Inspector is an empty string rather than UnsetName.
+        if (string.IsNullOrEmpty(effectName) || effectName == UnsetName)
+            return;
+        DrawMarker(offset, scale, color);
+    }
+
+    static void DrawMarker(float3 offset, float scale, Color color)
+    {
+        // The radius only compares the scales with each other, it is not the real effect size.
+        Gizmos.color = color;
+        Gizmos.DrawLine(Vector3.zero, offset);
+        Gizmos.DrawWireSphere(offset, 0.1f * scale);
+    }
 }
